Code that reads the XY plot's statistics can only walk the collection or index it with an untyped, 1-based index. Nothing says how many statistics there are, so an indexed loop has no upper bound, and each caller has to build its own copy. Callers should be able to get all the statistics as an ordinary typed .NET list, without altering the existing COM contract.

The statistics interface lets a caller do two things: walk it with foreach, or ask its indexer for an item by an index that travels as a VARIANT and starts at 1. The indexer has a getter that returns an XYStat, but the interface declares no count. Anyone who wants the number of statistics, or a plain loop over positions, has to enumerate everything first. Enumeration goes through the non-generic IEnumerable, so a loop variable declared with var is just an object until it is cast.

The obvious fix, a Count property on IDualXYStats, is not available to me. These are ComImport declarations, and the runtime takes the vtable layout from them. A member that the server does not implement would have no valid slot behind it. So the convenience has to be managed code beside the interface. An extension method on IDualXYStats does that and leaves every DispId and slot alone. Because XYStats derives from IDualXYStats, it also works directly on an XYStats reference.

I return a filled List of XYStat instead of a lazy sequence. The list answers both needs at once, a count and typed positions, and it walks the server's enumerator only once per call. Probing the indexer from 1 until it fails would depend on how the server reports a bad index, which these declarations do not settle. The price is that the list is a snapshot: statistics the server adds or drops later do not appear in it, although the items are still live COM references. The list is also zero-based while the indexer starts at 1, so I state that difference in the comments. The header says that no member has a body, which stops being true once a helper exists, so it has to speak of interface members only.

Take a plot with three statistics. Today stats[1] gives the first item, but nothing on the interface yields 3. With the helper, stats.ToList().Count is 3 and position 0 holds the first item the enumerator delivers, which is probably the same one as stats[1], though the server decides that order. For a collection with no statistics the loop body never runs and the result is an empty list, not null. A null reference raises ArgumentNullException naming the stats parameter, and an item that does not support XYStat fails with InvalidCastException at the loop's cast.

A test can implement IDualXYStats with a small managed fake and pin down the order, the count, the empty case and the null argument. It should also check that changing the fake afterwards leaves an earlier list untouched. One thing still has to be checked: if some project embeds these interop types instead of referencing the assembly, a static class cannot be embedded with them, so that project would need an ordinary reference to use the helper. Callers that keep using foreach or the indexer need no change.

@@ -1,15 +1,17 @@
 /*
  * Declares COM interop interfaces through which .NET code drives an XY plot object hosted by a COM
- * server and reads a collection of XYStat items. No member has a body: ComImport together with
+ * server and reads a collection of XYStat items. No interface member has a body: ComImport with
  * InternalCall makes the runtime forward each call to the COM object, either early-bound through
  * its vtable or late-bound through IDispatch using the DispId given. The plot interface hands out
  * the statistics through its Stats property, and IDualXYStats declares a collection that can be
  * walked with foreach or indexed. Strings cross as BSTRs, object parameters marked Struct travel
- * as VARIANTs, and object returns come back as IDispatch or IUnknown pointers.
+ * as VARIANTs, and object returns come back as IDispatch or IUnknown pointers. XYStatsExtensions
+ * is ordinary managed code that copies the statistics into a typed list.
  */
 using PBObjLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -306,9 +308,37 @@
         new IEnumerator GetEnumerator();
 
         /// <summary>
-        /// DispId 0 makes this the default member; the index runs from 1.
+        /// DispId 0 makes this the default member; the index runs from 1. The interface declares no
+        /// count, so use XYStatsExtensions.ToList where the number of items is needed.
         /// </summary>
         [DispId(0)]
         XYStat this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for the statistics collection. They stay outside the ComImport interfaces,
+    /// whose members must match the server's vtable.
+    /// </summary>
+    public static class XYStatsExtensions
+    {
+        /// <summary>
+        /// Copies the statistics, in the server's enumeration order, into a typed list. The list
+        /// runs from 0, unlike the COM indexer, and is a snapshot: statistics the server adds or
+        /// drops later do not change it.
+        /// </summary>
+        public static List<XYStat> ToList(this IDualXYStats stats)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            List<XYStat> items = new List<XYStat>();
+            foreach (XYStat stat in stats)
+            {
+                items.Add(stat);
+            }
+            return items;
+        }
+    }
 }
